The RESNET 380 blower-door test record carries its checklist as separate yes/no flags, but offers no way to learn which of them are still set to "no". Anyone who wants to point a technician at the open items has to test each flag by hand and may miss one. The record should be able to say which yes/no items remain unconfirmed, without changing what is serialized.

The class exposes its checklist as independent auto-properties such as PlumbingDrains3216 and CombustionAppliances3217, each a plain bool marked DataMember. Nothing beside them looks at the answers together, and the class ends right after the last flag. A screen or report that wants to say "these items are still open" therefore has to spell out every flag itself, and a flag forgotten there goes unnoticed. The record knows its own items, so the question is best answered here.

I want a method, GetUnconfirmedItems, that returns the property names of the yes/no items that are false. A single "complete" bool would be shorter, but it would not tell the user what to go back to, and an empty list already gives that answer. Property names suit better than display text: the translated report builds its wording from localization keys, so this class should not bring wording of its own. Using nameof keeps each returned name tied to its property if one is ever renamed. A reflection loop over all bool properties would be more compact, but it would also pick up IsMultiPointTest, which probably describes how the test is run and is no item to confirm. An explicit list makes that choice plain.

Crawlspaces323, AtticDoors324 and BasementDoors325 need a decision. They hold a status and not a yes/no answer, and which status counts as acceptable is not something I want to guess in this class. I leave them out and say so in the comment, so that nobody reads an empty list as a verdict on the whole checklist. A false flag also cannot tell "answered no" from "never answered", since a bool has only the two values; "unconfirmed" covers both honestly.

Serialization must stay as it is. The class opts its members in with DataMember, and a method is not a data member, so the contract gains nothing. Making it a method and not a property also keeps it away from any code that copies or binds properties by name. The conversion helper that fills the flags one at a time needs no change, and AppToAppResnet380BlowerDoorTestDTO simply inherits the new method. The only other need is the generic collections namespace for the list type.

Take a freshly created record, where every bool is false: today the caller gets fifteen separate false values to examine, and afterwards one call returns fifteen names, from Fenstration321 to LeakageTestPurpose351. With every yes/no item true except GasVents328, the call returns just "GasVents328", and with that one set too it returns an empty list, never null. A test should pin down those three cases and the order, with 3217 ahead of 351. It should also check that changing IsMultiPointTest or any of the three status values leaves the result alone.

@@ -3,6 +3,7 @@
  * whose names end in a number, door and vent status enums, a multi-point flag, optional adjusted
  * results and the number of stories.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RalraRio.Enums;
 
@@ -87,5 +88,39 @@
 
         [DataMember]
         public bool CombustionAppliances3217 { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the yes/no checklist items that are still false, in section
+        /// order. Crawlspaces323, AtticDoors324 and BasementDoors325 hold a status rather than a
+        /// yes/no answer, so they are not judged here.
+        /// </summary>
+        public IList<string> GetUnconfirmedItems()
+        {
+            List<string> items = new List<string>();
+            AddIfUnconfirmed(items, Fenstration321, nameof(Fenstration321));
+            AddIfUnconfirmed(items, AttachedGarages322, nameof(AttachedGarages322));
+            AddIfUnconfirmed(items, InteriorDoors326, nameof(InteriorDoors326));
+            AddIfUnconfirmed(items, ChimneyDampers327, nameof(ChimneyDampers327));
+            AddIfUnconfirmed(items, GasVents328, nameof(GasVents328));
+            AddIfUnconfirmed(items, Fans329, nameof(Fans329));
+            AddIfUnconfirmed(items, Dampers3210, nameof(Dampers3210));
+            AddIfUnconfirmed(items, NonDamperedOpenings3211, nameof(NonDamperedOpenings3211));
+            AddIfUnconfirmed(items, FanLouvers3212, nameof(FanLouvers3212));
+            AddIfUnconfirmed(items, EvaporativeCoolers3213, nameof(EvaporativeCoolers3213));
+            AddIfUnconfirmed(items, Vents3214, nameof(Vents3214));
+            AddIfUnconfirmed(items, Registers3215, nameof(Registers3215));
+            AddIfUnconfirmed(items, PlumbingDrains3216, nameof(PlumbingDrains3216));
+            AddIfUnconfirmed(items, CombustionAppliances3217, nameof(CombustionAppliances3217));
+            AddIfUnconfirmed(items, LeakageTestPurpose351, nameof(LeakageTestPurpose351));
+            return items;
+        }
+
+        private static void AddIfUnconfirmed(List<string> items, bool confirmed, string name)
+        {
+            if (!confirmed)
+            {
+                items.Add(name);
+            }
+        }
     }
 }
